The answer returned when a service is saved cannot always be trusted. Changing the code of an existing service to one that another record already uses is accepted without complaint, although adding a service with that code is refused. Separately, if the service is stored but its generated dates cannot be read back afterwards, the caller is told that the save failed. Changing to a taken code should be refused with the same answer as when adding, while services that keep their code must still save. A stored service must be reported as saved, with its id, even without dates.

Two separate spots make the answer from ServiciosSaveChanges disagree with what ends up in the table. One accepts something the rules are meant to refuse, and the other reports a failure when the record is already stored. I treat them together because they share one contract: result code 0 means the service is saved and valid, and any other code means it is not saved.

The first cause is the condition on the duplicate check in ValidateServicio. It requires the record state to be Modificaciones_Modo.Agregar and InventariosCodigoExists to return true. For a modified record the first half is false, so the existence check never runs and the method falls through to its final return of a successful result. The comment above the condition says outright that the rule covers adding only.

Take service 12 with code S-01 and another record, 15, with code S-02. Adding a third service with S-02 gives isSuccessful -1 and the message that a service with the same code already exists. Editing service 12 so that its code becomes S-02 gives 0 from this check, and the table ends up with two records under S-02. Under the new lines that edit gets -1 and the same message, provided InventariosCodigoExists reports S-02 as taken, which is what it does for the add.

The tempting fix is to drop the state condition and always call InventariosCodigoExists. That breaks ordinary edits. Service 12 saved with a new description and its code still S-01 would find its own row, and every unrelated change would be refused as a duplicate. The check has to know whether the record is already the holder of the code.

So for anything that is not an add I first ask the database whether the row with this IdInventario already has this Codigo. If it does, the code is not being changed and there is nothing to check. If it does not, the code is new for this record, and any match InventariosCodigoExists finds must belong to somebody else. Adds skip the extra lookup and go straight to the existing check, so their answer does not change.

I considered a single query for another id with the same code instead. It would be shorter, but it writes a second definition of what counts as a taken code next to the one in InventariosCodigoExists. That method may apply conditions of its own, and an edit should be judged by the same rule as an add, so I keep calling it.

Letting the database compare the stored code matters too. If I loaded the old code and compared it in C#, a change from s-01 to S-01 would look like a new code, while a case-insensitive collation, which is probably what the table uses, would then find the record's own row and refuse it. With the comparison inside the query, the same collation decides both questions, and that edit passes.

There is also existing data to think of. Since edits are not checked today, the table may already hold pairs with the same code. With the row lookup first, a record in such a pair can still be saved as long as its code stays put, so nobody is locked out of correcting a price or an account. Only a move onto a taken code is refused. Cleaning up old pairs is a different job.

A modified record whose row no longer exists is a small corner. The lookup finds nothing, so the code is checked as if it were new. If the code is free, the save goes ahead and fails or succeeds as it does now. If it is taken, the caller gets -1 a little earlier. I find that acceptable. Two simultaneous requests can still both pass the check, which is equally true of adds today and would need a constraint in the database rather than a rule here.

The second cause sits in the save method. Once the id of the saved record has been put in the result, the method queries FechaCreacion and FechaUltModificacion inside the same try block as the save itself. Any exception from that query, a timeout or a dropped connection for instance, lands in the general catch, which returns code 106 with an exception message. By then the record is stored, so the answer is wrong.

Suppose a new service with code S-03 is stored and receives id 40, and then the date query throws. Today the caller gets 106 and no id, although row 40 exists. A user who tries again then meets the duplicate message for a record they were told was never saved. Under the new lines the caller gets isSuccessful 0 with id 40 and no dates, and the failure to read them goes to the log.

Returning the id without dates is not a new shape of answer. The present lines already do exactly that when the query finds no row, so callers probably cope with missing dates. That is why I prefer it to a new warning code, which any caller testing isSuccessful against 0 would take for a failure. I move the read into its own private method with its own catch, because a nested try in the middle of the save would be harder to follow. It uses the same context that performed the save and keeps the query and the way the dates are set as they are.

The general catch keeps its code and its choice of message. It still covers failures in validation and in the save, including one in the new lookup, which happens before anything is written and therefore deserves an error. Its comment needs narrowing, since a failed date read no longer arrives there. The documentation of both methods should also say what the caller can now expect: the code check applies to modifications, and a result without dates is still a successful save.

Tests should pin down the add and the edit with a taken code, both giving -1, an edit that keeps its code giving 0, and an edit that only alters letter case, run against the real collation. An edit to a free code should also pass, as should one on a record that already shares its code with another. For the dates, the useful case makes the read fail after a successful save and asserts 0 with the id present, next to a normal save that still carries both dates. A failing save must continue to give 106.

@@ -135,6 +135,10 @@
         /// </summary>
         /// <param name="servicio">Inventario que sera evaluado</param>
         /// <returns>ModificacionUI_V2 con el estado de la evaluacion</returns>
+        /// <remarks>
+        /// El codigo debe ser unico tanto al agregar un servicio como al cambiarle el codigo a uno existente.
+        /// Un servicio que conserva su codigo siempre supera esa regla
+        /// </remarks>
         private ModificacionUI_V2 ValidateServicio(Inventarios servicio)
         {
             var result = new ModificacionUI_V2
@@ -177,8 +181,8 @@
                 return result;
             }
 
-            //Chequear que no exista un servicio con el mismo codigo al agregarlo
-            if (servicio.CustomRecordState() == Modificaciones_Modo.Agregar && InventariosCodigoExists(servicio.Codigo))
+            //Chequear que no exista otro servicio con el mismo codigo, al agregarlo o al cambiarle el codigo
+            if (ServicioCodigoDuplicado(servicio))
             {
                 result.isSuccessful = -1;
                 result.message = "Ya existe un Servicio con el mismo Código";
@@ -190,10 +194,46 @@
         }
 
         /// <summary>
+        /// Metodo para determinar si el codigo de un servicio ya esta en uso por otro registro
+        /// </summary>
+        /// <param name="servicio">Inventario agregado o modificado que sera evaluado</param>
+        /// <returns>true si el codigo pertenece a otro registro, false en caso contrario</returns>
+        private bool ServicioCodigoDuplicado(Inventarios servicio)
+        {
+            // Deletes never get here, so any state other than Agregar belongs to a record that
+            // already has a row of its own.
+            if (servicio.CustomRecordState() != Modificaciones_Modo.Agregar)
+            {
+                using (var dataContext = new MainEntities())
+                {
+                    // The comparison is left to the database so that it follows the same collation
+                    // as the search for duplicates; a change of letter case alone must not make the
+                    // record collide with itself.
+                    var conservaCodigo = dataContext.Inventarios
+                                                    .Any(t => t.IdInventario == servicio.IdInventario
+                                                              && t.Codigo == servicio.Codigo);
+
+                    // A record that keeps its code is accepted even when older data already holds
+                    // the same code twice; otherwise it could not be edited at all.
+                    if (conservaCodigo)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // The record does not hold this code yet, so any match belongs to another one.
+            return InventariosCodigoExists(servicio.Codigo);
+        }
+
+        /// <summary>
         /// Metodo que se encargara de guardar los cambios realizados en un registro de la entidad Inventario
         /// </summary>
         /// <param name="servicio">Inventario a actualizar</param>
-        /// <returns>ModificacionUI_V2 con el status del guardado</returns>
+        /// <returns>
+        /// ModificacionUI_V2 con el status del guardado. Si el registro se guardo pero no fue posible
+        /// recuperar sus fechas, el resultado es exitoso y contiene solo el id
+        /// </returns>
         public ModificacionUI_V2 ServiciosSaveChanges(Inventarios servicio)
         {
             var result = new ModificacionUI_V2
@@ -229,21 +269,9 @@
                     //Agregar el id del registro guardado al resultado del metodo
                     result.Add(servicio.IdInventario);
 
-                    //Recuperarr las fechas generadas y establecerlas en los objetos anonimos
-                    //para que los front  recuperen las fechas
-                    var tmpFechas = dataContext.Inventarios.Where(t => t.IdInventario == servicio.IdInventario)
-                                                           .Select(t => new List<DateTime?> { t.FechaCreacion, t.FechaUltModificacion })
-                                                           .FirstOrDefault();
-
-                    // If the row cannot be read back, the id is still returned, only without
-                    // dates.
-                    if (tmpFechas == null)
-                    {
-                        return result;
-                    }
-
-                    result.setFechaCreacion(tmpFechas[0] ?? null);
-                    result.setFechaUltModificacion(tmpFechas[1] ?? null);
+                    // The record is already stored at this point, so a failure while reading the
+                    // dates must not turn the result into an error.
+                    ServicioRecuperarFechas(dataContext, servicio.IdInventario, result);
                 }
 
                 return result;
@@ -254,9 +282,44 @@
                                 ", Message: " + ex.GetMessage());
 
                 string tmpExcepcionMsg = ExceptionMessage(ex);
-                // Exceptions end up as result code 106, preferring the message built by
-                // ExceptionMessage and falling back to the raw exception text.
+                // Exceptions from the validation or the save end up as result code 106, preferring
+                // the message built by ExceptionMessage and falling back to the raw exception text.
+                // A failed read of the dates is handled in ServicioRecuperarFechas instead.
                 return ModificacionUI_V2.Get(106, tmpExcepcionMsg.IsNullOrEmpty() ? ex.GetMessage() : tmpExcepcionMsg);
+            }
+        }
+
+        /// <summary>
+        /// Metodo para agregar las fechas generadas de un servicio ya guardado al resultado del guardado,
+        /// para que los front recuperen las fechas
+        /// </summary>
+        /// <param name="dataContext">Contexto con el que se guardo el servicio</param>
+        /// <param name="idInventario">Id del servicio guardado</param>
+        /// <param name="result">Resultado en el que se estableceran las fechas</param>
+        private void ServicioRecuperarFechas(MainEntities dataContext, int idInventario, ModificacionUI_V2 result)
+        {
+            try
+            {
+                var tmpFechas = dataContext.Inventarios.Where(t => t.IdInventario == idInventario)
+                                                       .Select(t => new List<DateTime?> { t.FechaCreacion, t.FechaUltModificacion })
+                                                       .FirstOrDefault();
+
+                // If the row cannot be found, for example after a delete, the result is left
+                // without dates.
+                if (tmpFechas == null)
+                {
+                    return;
+                }
+
+                result.setFechaCreacion(tmpFechas[0] ?? null);
+                result.setFechaUltModificacion(tmpFechas[1] ?? null);
+            }
+            catch (Exception ex)
+            {
+                // The save itself succeeded, so the error is only logged and the caller gets the
+                // id without dates.
+                Log.Error("Task execution error, Type: " + ex.GetType() +
+                                ", Message: " + ex.GetMessage());
             }
         }
 
